Game channel fields that span two bytes (minimum and maximum ping, game type and lesson limit) are decoded in whatever byte order the host machine uses. The topic bytes come from the game's own binary layout, which stores these values low byte first. On a big-endian host the same channel gives the wrong values: a minimum ping of 50 reads as 12800, and the game type mask picks up the wrong bits. These fields should decode the same way on every platform. On little-endian machines the results must not change.

NoxMessage326 decrypts the channel topic into a byte array of at least 78 bytes, and its getters read fixed offsets from it. Single-byte fields such as Players, MaxPlayers and TimeLimit are plain array reads, so they cannot depend on the platform. The four two-byte fields go through BitConverter.ToInt16: MinPing at offset 5, MaxPing at 7, Type at 63 and LessonLimit at 65. The file header says outright that BitConverter "uses the host's byte order", and the MinPing comment only promises its example "on a little-endian host". So the code admits the dependency. It just never removes it.

That dependency is the bug. The topic bytes are not produced by the machine doing the parsing. They come off the wire from the game, in one fixed layout, and that layout does not change with the CPU of whoever queries the server. Everything that currently works, including the MinPing example where 0x32 followed by 0x00 gives 50, assumes low byte first. So the wire order is little-endian, and decoding has to follow the wire, not the host. On a big-endian runtime, BitConverter.ToInt16 would read the same two bytes as 0x3200, which is 12800. That becomes the reported minimum ping, even though nothing in the data changed.

Type shows the harm more clearly. With byte 63 at 0x10 and byte 64 at 0x00, a little-endian read gives 0x0010, and the mask 0x1FF8 keeps it as 0x10. A big-endian read of the same bytes gives 0x1000, which survives the mask as 0x1000. That is a completely different GameType value, so the type string shown for a game server would name the wrong game mode. LessonLimit and MaxPing are byte-swapped in the same way.

There are two obvious ways to fix this with what the file already uses. One is to keep BitConverter and check BitConverter.IsLittleEndian, reversing a copied two-byte slice when the host is big-endian. The other is to assemble the value from the two bytes by hand: the byte at the offset is the low byte, and the next byte shifted left by eight is the high byte. I prefer the second. It has no branch on the platform, it allocates nothing, and the byte order shows in the expression itself, so the next reader does not have to remember what BitConverter does on which host. It also fits how the neighbouring getters already work, since Access, Flags and CreatorResolution pick nibbles out of single bytes with shifts and masks.

Because four getters need the same read, I want one small private helper on the class instead of repeating the shift-and-or expression four times. It takes the offset, reads ChannelTopic at that offset and the next one, and returns a short. Returning short and not int keeps the signed 16-bit meaning that ToInt16 gave. MinPing, MaxPing and LessonLimit widen the result to int just as they do now, and Type still masks it with 0x1FF8 before the cast to GameType. The helper is private, so nothing outside the class sees a new name. The public getters keep their names and types, so the callers in the IRC server wrapper, which read MinPing, MaxPing, LessonLimit and Type.ToString() for game servers, compile as before.

Sign handling needs care. The or of the two bytes yields an int from 0 to 0xFFFF. Casting it to short has to wrap, so that 0xFF followed by 0xFF gives -1, as ToInt16 gives today on little-endian machines. A non-constant int-to-short cast wraps in an unchecked context. A project built with overflow checking turned on would instead throw OverflowException for any value above 0x7FFF. To keep the behaviour independent of build settings, I wrap the cast in unchecked explicitly.

For Type, the sign does not matter in the end. The short is widened to int, and anding with 0x1FF8 clears bit 15 and everything above it, so a negative intermediate still masks to the same bits 3 through 12 as before. For MinPing, MaxPing and LessonLimit, negative values remain possible exactly as today, and that stays so. I am not reinterpreting these fields as unsigned. That would change results on the platforms where the code already works, and it is not what this fix is about.

Bounds stay as they are. The constructor always leaves ChannelTopic at 78 bytes or more, whether the topic was too short, empty, or not a G1P3 topic at all. The highest byte the helper touches is offset 65 plus one, which is 66, well inside that. So the helper needs no range check of its own, and adding one would just duplicate the padding guarantee. If the padding ever shrank below 67 bytes, the plain array index would throw IndexOutOfRangeException, much as BitConverter throws today. I leave that as is.

Comments need mending wherever they describe the old behaviour. The file header's last sentence says multi-byte fields are read with BitConverter in host order. That becomes false, so it should now say the fields are stored low byte first and decoded that way on any host. The MinPing comment's "on a little-endian host" qualifier goes away, and I add the -1 example to record how the sign behaves. MaxPing gets a short note that it follows the same order. The Type comment about the 0x1FF8 mask stays accurate. The IP getter's comment is about IPAddress's own constructor and has nothing to do with BitConverter, so I leave it alone.

After the change, BitConverter is no longer used in the file. The using directive for System is still needed for Math, Array, StringComparison and StringSplitOptions, so the imports stay as they are.

On a little-endian host, every value is bit-for-bit what it was, so ToString output, the server list and anything else built from these getters does not change there. Only big-endian hosts see different numbers, and there they go from wrong to right: MinPing for 0x32 0x00 goes from 12800 to 50, and Type for 0x10 0x00 goes from 0x1000 to 0x10.

A test should build a NoxMessage326 whose decrypted topic holds known bytes at offsets 5, 7, 63 and 65. It should then check MinPing, MaxPing, LessonLimit and the integer value of Type, and it should not compare against BitConverter, since that would repeat the host order inside the test. Useful cases are 0x32 0x00 giving 50, 0xFF 0xFF giving -1 for MinPing, and a Type pair whose high byte sets bits above 12, to show that the mask still strips them. A G1P3 topic padded with zeros should still give zero for all four fields.

@@ -3,7 +3,8 @@
  * address, a channel type and a decoded binary topic. If the topic text starts with "G1P3" in any
  * letter case, the bytes from offset 7 on are decrypted in place. Any other topic becomes all
  * zeros. The topic is always at least 78 bytes, so every getter can read its fixed offsets, up to
- * byte 67. Multi-byte fields are read with BitConverter, which uses the host's byte order.
+ * byte 67. Multi-byte fields are stored low byte first and are decoded in that order whatever
+ * the byte order of the host.
  */
 using System;
 using System.Linq;
@@ -84,14 +85,15 @@
 
         public int MinPing
         {
-            // Bytes 5 and 6 form a signed 16-bit value. On a little-endian host, 0x32 followed by
-            // 0x00 reads as 50.
-            get { return BitConverter.ToInt16(ChannelTopic, 5); }
+            // Bytes 5 and 6 form a signed 16-bit value, low byte first. 0x32 followed by 0x00
+            // reads as 50 on any host, and 0xFF followed by 0xFF reads as -1.
+            get { return ReadInt16(5); }
         }
 
         public int MaxPing
         {
-            get { return BitConverter.ToInt16(ChannelTopic, 7); }
+            // Bytes 7 and 8, in the same order as MinPing.
+            get { return ReadInt16(7); }
         }
 
         public string MapName
@@ -110,18 +112,30 @@
         public GameType Type
         {
             // Bytes 63 and 64 are masked with 0x1FF8, which keeps bits 3 through 12 only.
-            get { return (GameType)(BitConverter.ToInt16(ChannelTopic, 63) & 0x1FF8); }
+            get { return (GameType)(ReadInt16(63) & 0x1FF8); }
         }
 
         public int LessonLimit
         {
-            get { return BitConverter.ToInt16(ChannelTopic, 65); }
+            // Bytes 65 and 66, low byte first.
+            get { return ReadInt16(65); }
         }
 
         public int TimeLimit
         {
             // Byte 67 is a single byte, so the value ranges from 0 to 255.
             get { return ChannelTopic[67]; }
+        }
+
+        /// <summary>
+        /// Reads a signed 16-bit value stored low byte first at the given offset of the topic.
+        /// The byte at the offset is the low byte and the next one is the high byte, so the
+        /// result is the same on little-endian and big-endian hosts. The cast wraps, so 0xFFFF
+        /// gives -1 even when overflow checking is turned on.
+        /// </summary>
+        private short ReadInt16(int index)
+        {
+            return unchecked((short)(ChannelTopic[index] | (ChannelTopic[index + 1] << 8)));
         }
 
         public NoxMessage326(string msg)
